When the expired IDS rules cleanup cannot read the app settings, it gives up for that run and logs that deleting is disabled or not configured. One brief failure therefore costs a whole scheduled run, and the log points the operator at a setting that may be perfectly fine. The cleanup should tolerate a short-lived failure to read the settings within the same run, and still stop promptly on shutdown. If the settings stay unreadable, nothing may be deleted and the log should say so plainly. Runs that read their settings at the first try should behave as today.

Today a run calls GetAppSettingsAsync once, takes Data from the response, and folds everything into one condition: settingResponse.Success, a non-null AppSettings, DeleteExpiredRules being true, and DeleteExpiredRulesAfter having a value. Any of these being false leads to the same else branch, which logs "Deleting expired IDS rules is disabled or not configured." and returns. Three of those cases really are about configuration. The first one is not: a response with Success false says nothing about what the administrator chose.

That has two consequences. The run is lost, and the next chance only comes with the next scheduled time, which depends on the cron expression and is probably hours or a day away. The message is also misleading, because someone who sees it will go and check a switch that may well be on. Both come from treating "could not find out" as "no".

I want to repeat the read inside the run, a small fixed number of times. Three attempts with ten seconds between them means at most twenty seconds of waiting, which should ride out a short database hiccup and is small next to any sensible cleanup schedule. Repeating the whole of DoWorkAsync would be the blunter choice, but it would also repeat the deletion, and that is the step I least want to run again without knowing why it failed. The settings read has no such concern, so the loop goes around that call only.

The loop reacts to Success being false and to nothing else. If GetAppSettingsAsync throws, the exception still goes to the existing catch blocks and ends the run as it does now. The service reports ordinary failures through the response object, so that is the signal to act on; retrying arbitrary exceptions could hide a programming error behind a delay. It is possible that the service also answers with Success false when no settings row exists at all. I still have to check that, but the worst outcome is a short wait and a message about unreadable settings.

Take a run where the first read returns Success false and the second returns Success true, with DeleteExpiredRules true and an age set. Under the present lines the condition is false at its first operand, the disabled message is logged, and the run is over. Under the new lines the loop starts with attempt at 1, which is below 3, so it logs a warning, waits, and reads again. Success is now true, the loop ends, and the remaining checks pass, so the run enters the branch that deletes.

Now take three failed reads. The loop body runs for attempt 1 and attempt 2, giving two warnings and two pauses, and stops when attempt reaches 3. The run then logs that the settings could not be read after 3 attempts and returns before looking at Data. The old disabled message no longer appears in this case, which is a visible change for anyone who searches the logs for it. It stays word for word for missing settings, a switch that is not true, or an age without a value.

With failure handled before the condition, checking Success there again would be redundant, so I drop that operand and correct the comment that mentions it. AppSettings is still compared with null before it is dereferenced. The comment on the early return also needs care, since a disabled run can now log retry warnings between the start line and the disabled line, and the header should mention the repeated reads.

Waiting inside a background task raises the question of shutdown. Task.Delay receives the cancellationToken passed to DoWorkAsync, so a stop request interrupts the pause at once. The resulting TaskCanceledException is an OperationCanceledException, so it lands in the catch that already logs the cancellation at debug level and is not reported as an error. The pause is a protected virtual property, so a test can derive from the class and return TimeSpan.Zero instead of waiting for real.

Tests should pin down four things with a stubbed settings service. A failure followed by a good, enabled response leads to exactly one deletion call. Three failures lead to exactly three reads, no deletion and the new message. A successful response with the switch off leads to one read and the unchanged disabled message. Cancelling during the pause ends the run without another read and without an exception leaving DoWorkAsync.

@@ -1,6 +1,7 @@
 /*
  * Deletes expired IDS detection rules on a schedule. Each run reads the app settings from a fresh
- * DI scope. The rule service is called only when the read succeeded, the settings exist,
+ * DI scope. A read that reports failure is repeated a few times, with a pause in between, before
+ * the run gives up. The rule service is called only when a read succeeded, the settings exist,
  * DeleteExpiredRules is true and DeleteExpiredRulesAfter has a value; otherwise the run logs and
  * returns. Exceptions are caught and logged, so none leaves DoWorkAsync.
  */
@@ -24,6 +25,12 @@
             private readonly ILogger<DeleteExpiredRulesScheduledTask> _logger = logger;
             private readonly IServiceProvider _serviceProvider = serviceProvider;
 
+            // How often one run asks for the app settings before it gives up.
+            private const int MaxSettingsReadAttempts = 3;
+
+            // Pause between two settings reads. Virtual so that a derived class can shorten it.
+            protected virtual TimeSpan SettingsRetryDelay => TimeSpan.FromSeconds(10);
+
         public override async Task DoWorkAsync(CancellationToken cancellationToken)
         {
             try
@@ -35,15 +42,33 @@
                 var settingsService = scope.ServiceProvider.GetRequiredService<ISettingsService>();
                 var idsRuleService = scope.ServiceProvider.GetRequiredService<IIDSRuleService>();
 
+                // Ask again when the read reports failure, so that a brief outage does not cost the
+                // whole run. A read that throws is not repeated; the catch blocks below handle it.
+                var settingResponse = await settingsService.GetAppSettingsAsync();
+                for (var attempt = 1; !settingResponse.Success && attempt < MaxSettingsReadAttempts; attempt++)
+                {
+                    var delay = SettingsRetryDelay;
+                    _logger.LogWarning("Could not read the app settings (attempt {Attempt} of {MaxAttempts}). Trying again in {Delay}.",
+                                       attempt, MaxSettingsReadAttempts, delay);
+                    await Task.Delay(delay, cancellationToken);
+                    settingResponse = await settingsService.GetAppSettingsAsync();
+                }
+
+                // An unreadable setting is not a disabled one, so it gets its own message.
+                if (!settingResponse.Success)
+                {
+                    _logger.LogWarning("Could not read the app settings after {MaxAttempts} attempts. No expired IDS rules were deleted.",
+                                       MaxSettingsReadAttempts);
+                    return;
+                }
+
                 // check if DeleteExpiredRules is enabled
-                var settingResponse = await settingsService.GetAppSettingsAsync();
                 var AppSettings = settingResponse.Data;
 
                 // The && checks short-circuit in order. AppSettings is dereferenced only after the
-                // Success and null checks pass, and the age is read only once HasValue is
-                // confirmed. Comparing with == true makes any value other than true count as
-                // disabled.
-                if (settingResponse.Success && AppSettings != null && 
+                // null check passes, and the age is read only once HasValue is confirmed.
+                // Comparing with == true makes any value other than true count as disabled.
+                if (AppSettings != null && 
                     AppSettings.DeleteExpiredRules == true && 
                     AppSettings.DeleteExpiredRulesAfter.HasValue)
                 {
@@ -54,7 +79,8 @@
                 {
                     _logger.LogInformation("Deleting expired IDS rules is disabled or not configured.");
                     // This early return skips the finished message, so a disabled run logs only
-                    // the start line and the disabled line.
+                    // the start line, a warning for each repeated settings read, and the
+                    // disabled line.
                     return;
                 }
 
@@ -63,6 +89,7 @@
             }
             catch (OperationCanceledException ex)
             {
+                // Also reached when the pause between two settings reads is canceled.
                 _logger.LogDebug(ex, "Expired IDS Rules Cleanup Scheduled Task was canceled.");
             }
             catch (Exception ex)
